The multi-account-code ACD email scenario is only exercised with a 30-second work timer, and the timer length and its end time are fixed separately in the test. A summary that gains or loses records at another timer length would go unnoticed. Cover the same ticket with a 10-second and a 60-second timer, checking the record count, and keep the existing 30-second checks as they are.

The scenario states the work timer twice. EnableWorkTimer gives the queue 30 seconds, and the scripted records then place SETWT at 11:47:52 and both REMWT and REMMKBSY at 11:48:22. Nothing but a comment ties those values together. Changing only the argument would configure one length while the records replay another, so the scenario cannot be run with a different timer as it stands. That leaves the summary's behaviour at other lengths untested here.

I want one script that takes the timer length, not a second copy of the whole ticket. The setup and injection therefore become a private helper with a workTimerSeconds parameter, which feeds EnableWorkTimer and also determines the end time. The helper adds the seconds to 11:47:52 and formats the result once for both closing records. With 30 it produces 2018/03/14 11:48:22, exactly the text used today. With 60 it produces 2018/03/14 11:48:52, where the present lines would still say 11:48:22. The format call uses the invariant culture, because the slash and colon in a custom format string are otherwise replaced by the separators of the machine's culture, and the records need those characters literally.

Putting TestCase attributes on the existing method is the obvious alternative, but it fits badly. That method ends in AcdEmailWithMultipleAccountCodeWorkTimer_ValidateCDR, whose expectations are chosen by test name and probably contain durations for the 30-second run. Sending other lengths through it would need either a condition inside the test or new expectations elsewhere. I keep AcdEmailWithMultipleAccountCodeWorkTimer as a parameterless test with its name, its count of 7 and its detailed validation, and I add a separate parameterised test for 10 and 60 seconds.

The new test asserts only that the summary still holds 7 records. The same events arrive in the same order whatever the length is, so I expect no extra or missing record, although that rests on the summary code and has to be confirmed by running the cases. The test does not prove that the reported work-timer duration is right at 10 or 60 seconds; that would take matching expectations in the validation helper. The two values sit on either side of 30, and even the longer one ends at 11:48:52, well before the LOGOUT at 11:52:38, so the event order is preserved. A timer that is cancelled early is a different case, and I leave it out: here the timer always runs its full length.

The comments that mention a 30-second timer have to follow, since the helper no longer has a fixed length, and the file header should mention the extra cases. InjectMccRecord is also called from another test file with a line it has read and a node number; I only pass it strings and the server id as before, so that caller is unaffected. I also assume the fixture resets its state between TestCase runs as it does between tests, which is worth checking when the new cases first run.

@@ -5,7 +5,8 @@
  * and completion, then a work-timer period and logout. All setup calls come before injection, and
  * the injected records use the same server id, agent 4010, queue 3101 and ticket id. The
  * conversation summary built from these records is then counted and passed to a shared validation
- * helper.
+ * helper. The same ticket is also replayed with 10-second and 60-second timers, where only the
+ * record count is checked.
  */
 using System;
 using System.Linq;
@@ -25,8 +26,9 @@
     {
         #region MccHeldTimer Tests
 
-        [Test]
-        public void AcdEmailWithMultipleAccountCodeWorkTimer()
+        // Sets up the devices and injects the whole ticket, with a work timer that runs for
+        // workTimerSeconds.
+        private void InjectAcdEmailWithMultipleAccountCode(int workTimerSeconds)
         {
             // serverId links the media server, agent, group and every injected record, since each
             // InjectMccRecord call receives it.
@@ -35,9 +37,8 @@
             MCCAgent agent1 = CreateMccAgent(serverId, 4010, "Alex", "Rivera");
             AgentGrp group = CreateAgentGroup(new Guid("3901A951-763E-405C-A2C9-066E898AD53B"), serverId, "001", "ag1", agent1); //ACD8000 Queue
             MCCQueue queue = CreateMccQueue(_mediaServer.PKey, "3101", string.Empty, "EQ1", group);
-            // The 30-second timer matches the gap between SETWT at 11:47:52 and REMWT at 11:48:22
-            // below.
-            EnableWorkTimer(ref queue, 30);
+            // The timer length matches the gap between SETWT at 11:47:52 and REMWT below.
+            EnableWorkTimer(ref queue, workTimerSeconds);
             CreateAccountCode("-1", "Non Compliant", true);
             CreateAccountCode("1", "Dog Meat", true);
             CreateAccountCode("2", "Fake News", true);
@@ -71,17 +72,38 @@
             // moment the email is completed.
             InjectMccRecord("PFEM1,038,2018/03/14 11:47:52,QCOMPLETE,3101,2018/03/14 11:46:04,2018/03/14 11:46:19,Alex Rivera,,,cA21mJ,,4010,AnsWithReply,Agent,4010,", serverId);     // Once agent takes email action (hits "done", so agent is no longer "busy"). ID #038
             InjectMccRecord("PFEM1,039,2018/03/14 11:47:52,IDLE,4010,cA21mJ,,", serverId);     // and email window disappears.
-            // Work Timer ******START***** (30sec Timer ) ID 039 - 040 - 041 - 042
+            // Work Timer ******START***** (workTimerSeconds Timer ) ID 039 - 040 - 041 - 042
             InjectMccRecord("PFEM1,040,2018/03/14 11:47:52,SETWT,4010,cA21mJ,", serverId);   
-            InjectMccRecord("PFEM1,041,2018/03/14 11:48:22,REMWT,4010,,,cA21mJ,", serverId);
+            // The timer runs its full length, so it ends workTimerSeconds after SETWT.
+            string workTimerEnd = new DateTime(2018, 3, 14, 11, 47, 52).AddSeconds(workTimerSeconds)
+                .ToString("yyyy/MM/dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
+            InjectMccRecord("PFEM1,041," + workTimerEnd + ",REMWT,4010,,,cA21mJ,", serverId);
             // REMMKBSY repeats the identifier given by SETMKBSY at record 033, which closes the
             // busy state opened when the ticket rang.
-            InjectMccRecord("PFEM1,042,2018/03/14 11:48:22,REMMKBSY,4010,,,9e2648cf-e639-4261-8fee-ae37f3e40574,", serverId);
+            InjectMccRecord("PFEM1,042," + workTimerEnd + ",REMMKBSY,4010,,,9e2648cf-e639-4261-8fee-ae37f3e40574,", serverId);
             // Work Timer ******END***** ID 039 - 040 - 041 - 042
             // Close it up
            InjectMccRecord("PFEM1,043,2018/03/14 11:52:38,LOGOUT,4010,Rivera Alex,,", serverId);
+        }
 
-            // The summary covers every record injected above, and the empty string is passed
+        // The length of the work timer must not add records to the summary or remove any.
+        [TestCase(10)]
+        [TestCase(60)]
+        public void AcdEmailWithMultipleAccountCodeOtherWorkTimerLengths(int workTimerSeconds)
+        {
+            InjectAcdEmailWithMultipleAccountCode(workTimerSeconds);
+
+            var records = GetConversationSummary("").ToList();
+
+            Assert.AreEqual(7, records.Count);
+        }
+
+        [Test]
+        public void AcdEmailWithMultipleAccountCodeWorkTimer()
+        {
+            InjectAcdEmailWithMultipleAccountCode(30);
+
+            // The summary covers every record injected by the helper, and the empty string is passed
             // unchanged.
             var records = GetConversationSummary("").ToList();
 
